FullAddress on a postal address is only ever filled by hand. The other parts already produce formatted text through ToString, so callers must copy it over themselves. I'd like a way to fill FullAddress from the parts. It should optionally leave a value that is already set alone.

Today `_fullAddress` is documented as stored separately and never derived. Nothing in the class writes it except the plain `FullAddress` setter, and the constructor leaves it null. Yet `ToString` already builds a formatted line from Additional, Street, City, Province, Country and PostalCode through `Format.FormatPostAddress`. Code that wants a filled FullAddress, for instance before the item is mapped to `CVfullAddress`, has to write `address.FullAddress = address.ToString()` itself. Every place that does so repeats the logic, and each has to decide whether to overwrite a value someone typed in.

One option is to make the `FullAddress` getter fall back to `ToString()` when the field is null. I reject that. The property carries the `Field("CVfullAddress")` mapping, so a computed getter would change what gets stored for existing objects. It would also change what readers get back without anyone asking. Instead I add an explicit public `UpdateFullAddress(bool keepExisting)` method. It assigns `ToString()` to FullAddress and returns the value. When `keepExisting` is true and FullAddress already holds a non-empty string, it leaves that string in place and returns it. The getter, the setter, the constructor and the stored format all stay as they are.

Equality and hashing ignore FullAddress, so calling the method never changes whether two addresses compare equal or land in the same hash bucket. An empty value counts as missing under `keepExisting`. A default `new PostAddress()` formats to string.Empty, so calling the method on it sets FullAddress to "", and a later call with keepExisting true will format again rather than keep that empty value. The field comment claims the value is "never derived", which becomes false, so I reword it to say it is derived only on request.

Take the address ("Canada", null, "Ottawa", "1 Main St", "K1A 0B1", Home, true, ""). Today FullAddress stays null until someone assigns it. After `UpdateFullAddress(false)` it holds "1 Main St, Ottawa, Canada, K1A 0B1", the same text as `ToString()`. If FullAddress was already "Suite 5, 1 Main St, Ottawa", then `UpdateFullAddress(true)` returns that string unchanged, while `UpdateFullAddress(false)` replaces it. Tests should cover both paths, the empty-address case, and the fact that equality is unaffected.

@@ -22,9 +22,9 @@
         private bool _isDefault;
         private string _additional;
         /// <summary>
-        /// Stored separately and never derived from the other parts. The constructor does not set
-        /// it, and Equals, GetHashCode and ToString ignore it. Two addresses that differ only in
-        /// FullAddress therefore compare equal.
+        /// Stored separately and derived from the other parts only when UpdateFullAddress is
+        /// called. The constructor does not set it, and Equals, GetHashCode and ToString ignore it.
+        /// Two addresses that differ only in FullAddress therefore compare equal.
         /// </summary>
         private string _fullAddress;
 
@@ -110,6 +110,21 @@
             set { _fullAddress = value; }
         }
 
+        /// <summary>
+        /// Fills FullAddress with the text ToString builds from the other parts and returns it.
+        /// When keepExisting is true and FullAddress already holds a non-empty value, that value
+        /// is kept and returned unchanged.
+        /// </summary>
+        public string UpdateFullAddress(bool keepExisting)
+        {
+            if (keepExisting && !string.IsNullOrEmpty(FullAddress))
+            {
+                return FullAddress;
+            }
+            FullAddress = ToString();
+            return FullAddress;
+        }
+
         #region IEquatable
 
         public bool Equals(PostAddress other)
